The webcam picture is always sized as if the camera were 16:9. A 4:3 camera gets a box of the wrong shape, and the box is not fitted when the first frame is shown, so it can stay too tall until something else triggers a resize. Controls larger than 1280 on a side are worse: a wide, low control gets a picture taller than itself, and a tall one gets an upright box for a landscape picture.

The picture should take the camera's real proportions as soon as it appears and always stay inside the control. Sizes for 16:9 cameras in ordinary controls should not change.

The sizing code already has the right idea in one place: UpdateVideoSize compares the shape of the control with AspectRatio and lets either the height or the width decide. The trouble is the value it compares against. The constructor sets AspectRatio to m_defaultAspectRatio, which is 16:9, and its comment speaks of the first frame reporting a real size. Yet the spot where that size is in hand, the block that builds the InteropBitmap and assigns it to m_webCamDisplay.Source, does nothing with it. So every camera is treated as 16:9.

Timing is the second half of the problem. OnLoaded gives the image the grid's width and a 16:9 height, and StartWebCapture queues UpdateVideoSize right after starting the device. UpdateVideoSize only acts when m_isInitialized is true, which its neighbouring comment ties to the first frame. A camera probably needs longer than one dispatcher turn to deliver a frame, so on a first start the queued call most likely does nothing, and the picture keeps its provisional box until another sizing call comes along.

The third half-solved case is the large control. Once either side passes 1280, the present branches stop looking at the control's other side and at AspectRatio altogether. They write fixed boxes computed from 960 and m_defaultAspectRatio. That is fine for a roomy 1600 by 900 control with a 16:9 camera, and wrong for most other combinations.

Take a 640 by 480 camera in a control of 1000 by 600. Today the control's ratio is about 1.667, which divided by 1.778 is below one, so the width decides and the box is 1000 by 562.5. The picture is really 4:3, so it is either stretched or surrounded by empty space, depending on how the image is set to stretch. With the real ratio of about 1.333 the control is the wider of the two, the height decides, and the box becomes 800 by 600, which is exactly 4:3.

Now take a 16:9 camera in a control of 1600 by 300. The present branch for wide controls gives 960 by 540, which is 240 units taller than the control. A control of 1000 by 1400 falls into the last branch and gets 540 by 960, an upright box for a landscape picture. What I want is about 533 by 300 for the first and 960 by 540 for the second.

All three symptoms go away if there is one rule: work out the area the picture may use, then fit the camera's ratio into it. The area is the whole control while both sides are at most 1280. Beyond that, each side is the smaller of the control's side and 960. The fitting step is the comparison that exists today, applied to that area in every case instead of only in the ordinary one.

I considered keeping the branches and just replacing m_defaultAspectRatio with AspectRatio in the two large-control cases. That would correct the shape for the wide branch, but the 1600 by 300 control would still get a picture taller than itself, and the tall branch would still swap width and height. The branches are the cause of those two faults, so I prefer to replace them rather than feed them a better number.

For learning the ratio I use the bitmapWidth and bitmapHeight that the bitmap is created with. They describe the very picture being shown, so the box and its content cannot disagree. The assignment belongs after m_webCamDisplay.Source is set, inside the dispatched block, because UpdateVideoSize touches the image control and must run on the UI thread. Doing it earlier, where the frame is first received, would write the ratio on the capture thread and still need a dispatch for the layout.

Calling UpdateVideoSize from that same point also settles the timing problem. In a control of 1000 by 400 whose grid is 1000 wide, OnLoaded sets 1000 by 562.5, and today that box stands for as long as no later sizing call arrives. With the new call, the first displayed bitmap brings it to about 711 by 400 for a 16:9 camera. The queued call in StartWebCapture remains useful when the control is loaded again while frames are already coming in, so I keep it and only make its comment say so.

OnLoaded should use AspectRatio as well. On a first load that is still the 16:9 starting value, so the provisional height is the same as now. On a later load it is the ratio last learned, which avoids a moment in the wrong shape. I leave the provisional box in place rather than fitting there, since a control that takes its height from its content probably relies on the image having some height.

Switching cameras needs no extra reset. Each newly created bitmap goes through the same block, so a 4:3 camera chosen after a 16:9 one replaces the ratio when its first picture is shown. Until then the image keeps the old box, which is better than jumping to 16:9 and then to the final shape. A camera that delivers upright frames works too: its ratio is below one, and the fitting comparison handles that without a special case.

For 16:9 cameras in controls of up to 1280 on both sides, the arithmetic is the same as before: 1920 divided by 1080 gives the default ratio, the area is the control itself, and the comparison is the old one rearranged. The 1600 by 900 control also keeps its 960 by 540, because the area becomes 960 by 900 and the width decides. The drop from a full 1280 to 960 just past the limit stays as well; it looks like a deliberate cap and is a separate question.

One thing deserves a check in the host. If the control's height comes from its content, ActualHeight partly follows the image, and a control wider than 1280 now respects that height where it used to get 540 regardless. The ordinary branch already depends on ActualHeight in this way, so the large case becomes consistent with it, but a layout with unlimited height could keep a smaller picture after widening. VideoSnapshotPresenterWebcam creates this control through IWebCamCaptureControl with the parameterless constructor, and that keeps working untouched.

Tests should pin down the two calculations, since they need no camera. For the area: 1280 by 1280 comes back whole, 1600 by 300 gives 960 by 300, and 1000 by 1400 gives 960 by 960. For the fit: 1000 by 600 at 4:3 gives 800 by 600, 960 by 300 at 16:9 gives about 533 by 300, and 960 by 960 at 16:9 gives 960 by 540. By hand, I would show a 4:3 camera without resizing the window and confirm that the first picture already has the right shape, then switch to a 16:9 one and back.

@@ -48,10 +48,11 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the aspect ratio.
-		/// </summary>
-		/// <value>
-		/// The aspect ratio.
+		/// Gets or sets the aspect ratio of the picture, which is its width divided by its height.
+		/// </summary>
+		/// <value>
+		/// The aspect ratio of the camera that was shown last, or the default aspect ratio when no
+		/// picture has been shown yet.
 		/// </value>
 		private double AspectRatio
 		{
@@ -136,12 +137,14 @@
 		private readonly double m_defaultAspectRatio = 1.7777777777777777d;
 
 		/// <summary>
-		/// The maximum grid side size
+		/// The maximum grid side size. Up to this size on both sides the picture may fill the
+		/// whole control.
 		/// </summary>
 		private readonly int m_maxGridSideSize = 1280;
 
 		/// <summary>
-		/// The maximum web cam side size
+		/// The maximum web cam side size. It limits both sides of the picture when the control
+		/// exceeds the maximum grid side size.
 		/// </summary>
 		private readonly int m_maxWebCamSideSize = 960;
 
@@ -185,8 +188,8 @@
 		/// </summary>
 		public AForgeWebCamCaptureControl()
 		{
-			// Starts at 16:9 so the display has a height before the first frame reports a real
-			// size.
+			// Starts at 16:9 so the display has a height before the first frame arrives;
+			// UpdateAspectRatio then replaces it with the ratio of the camera.
 			AspectRatio = m_defaultAspectRatio;
 			WebCamVideoSources = new ReadOnlyObservableCollection<string>(m_webCamVideoSources);
 			InitializeComponent();
@@ -225,10 +228,11 @@
 		/// </param>
 		private void OnLoaded(object sender, RoutedEventArgs eventArgs)
 		{
-			// Gives the image a 16:9 height from the grid width; UpdateVideoSize does nothing
-			// until the first frame has arrived.
+			// Gives the image a provisional height from the grid width and the last known ratio,
+			// which is 16:9 on the first load. UpdateVideoSize does nothing until the first frame
+			// has arrived, and fits the image into the control from then on.
 			m_webCamDisplay.Width = m_grid.ActualWidth;
-			m_webCamDisplay.Height = m_grid.ActualWidth / m_defaultAspectRatio;
+			m_webCamDisplay.Height = m_grid.ActualWidth / AspectRatio;
 			// Queued at Input priority so capture starts after layout and the visibility handler
 			// have picked a device.
 			Dispatcher.BeginInvoke(new Action(StartWebCapture), System.Windows.Threading.DispatcherPriority.Input);
@@ -514,6 +518,10 @@
 				}
 
 				m_webCamDisplay.Source = InteropBitmap;
+
+				// The real frame size is known here, and this code runs on the UI thread, so the
+				// display can take the shape of the camera together with its first picture.
+				UpdateAspectRatio(bitmapWidth, bitmapHeight);
 			});
 		}
 
@@ -523,7 +531,9 @@
 		private void StartWebCapture()
 		{
 			SelectedVideoSource?.Start();
-			// Queued so sizing runs after capture has started.
+			// Queued so sizing runs after capture has started. This serves a control that is loaded
+			// again while frames are arriving; on a first start the display is sized when the
+			// first picture is shown.
 			this.Dispatcher.BeginInvoke(new Action(UpdateVideoSize));
 		}
 
@@ -534,39 +544,62 @@
 		{
 			if (m_isInitialized && ActualWidth > 0 && ActualHeight > 0)
 			{
-				// Grids of up to 1280 on each side fit the picture to the grid: a wider grid sets
-				// height and a taller grid sets width.
-				if (ActualWidth <= m_maxGridSideSize && ActualHeight <= m_maxGridSideSize)
-				{
-					var gridAspectRatio = ActualWidth / ActualHeight;
-
-					if ((1d < gridAspectRatio / AspectRatio))
-					{
-						// For example, a 1000x400 grid with a 16:9 ratio gives a width of 400 *
-						// 1.777 = 711.
-						var newWidth = ActualHeight * AspectRatio;
-						m_webCamDisplay.Width = newWidth;
-						m_webCamDisplay.Height = ActualHeight;
-					}
-					else
-					{
-						var newHeight = ActualWidth / AspectRatio;
-						m_webCamDisplay.Height = newHeight;
-						m_webCamDisplay.Width = ActualWidth;
-					}
-				}
-				else if (ActualWidth > m_maxGridSideSize)
-				{
-					// Above 1280 the picture is capped at 960 wide, and 960 / 1.777 = 540 high.
-					m_webCamDisplay.Width = m_maxWebCamSideSize;
-					m_webCamDisplay.Height = m_maxWebCamSideSize / m_defaultAspectRatio;
-				}
-				else if (ActualHeight > m_maxGridSideSize)
-				{
-					m_webCamDisplay.Width = m_maxWebCamSideSize / m_defaultAspectRatio;
-					m_webCamDisplay.Height = m_maxWebCamSideSize;
-				}
-			}
+				var displayArea = GetDisplayArea(ActualWidth, ActualHeight);
+				var displaySize = FitToArea(displayArea, AspectRatio);
+
+				m_webCamDisplay.Width = displaySize.Width;
+				m_webCamDisplay.Height = displaySize.Height;
+			}
+		}
+
+		/// <summary>
+		/// Takes over the aspect ratio of the camera and sizes the video accordingly.
+		/// </summary>
+		/// <param name="frameWidth">The width of a camera frame in pixels.</param>
+		/// <param name="frameHeight">The height of a camera frame in pixels.</param>
+		private void UpdateAspectRatio(int frameWidth, int frameHeight)
+		{
+			AspectRatio = (double)frameWidth / frameHeight;
+			UpdateVideoSize();
+		}
+
+		/// <summary>
+		/// Gets the area inside the control that the picture may use.
+		/// </summary>
+		/// <param name="controlWidth">The width of the control.</param>
+		/// <param name="controlHeight">The height of the control.</param>
+		/// <returns>The size of the control, with both sides limited when the control is large.</returns>
+		private System.Windows.Size GetDisplayArea(double controlWidth, double controlHeight)
+		{
+			// Up to 1280 on each side the picture may use the whole control.
+			if (controlWidth <= m_maxGridSideSize && controlHeight <= m_maxGridSideSize)
+			{
+				return new System.Windows.Size(controlWidth, controlHeight);
+			}
+
+			// Above 1280 both sides are capped at 960. The control still counts where it is
+			// smaller, so a 1600x300 control gives an area of 960x300.
+			return new System.Windows.Size(Math.Min(controlWidth, m_maxWebCamSideSize), Math.Min(controlHeight, m_maxWebCamSideSize));
+		}
+
+		/// <summary>
+		/// Calculates the largest size with the given aspect ratio that fits into an area.
+		/// </summary>
+		/// <param name="area">The available area. Both sides must be greater than zero.</param>
+		/// <param name="aspectRatio">The aspect ratio of the picture.</param>
+		/// <returns>The size of the picture.</returns>
+		private static System.Windows.Size FitToArea(System.Windows.Size area, double aspectRatio)
+		{
+			if (area.Width / area.Height > aspectRatio)
+			{
+				// The area is wider than the picture, so the height decides. For example, a
+				// 1000x400 area with a 16:9 ratio gives a width of 400 * 1.777 = 711.
+				return new System.Windows.Size(area.Height * aspectRatio, area.Height);
+			}
+
+			// The width decides. For example, a 960x960 area with a 16:9 ratio gives a height of
+			// 960 / 1.777 = 540.
+			return new System.Windows.Size(area.Width, area.Width / aspectRatio);
 		}
 
 		#region IWebCamCaptureControl Members
